When printing, previewing or emailing a credit note or credit exchange fails, the user sees only a bare exception message. Typical examples are "Object reference not set to an instance of an object." or "Nullable object must have a value.", and nothing is recorded anywhere. A missing credit note, a missing exchange header, a failed PDF export and an offline printer leave no trace. None of them shows which document, customer, printer or file was involved.

Support needs diagnostic output that records these things. The message boxes users see today should stay exactly as they are.

Every exception path in this class ends the same way. A catch block shows `ex.Message` in an `XtraMessageBox` and nothing else happens. The message box is the only place an error surfaces, and it carries none of the context that explains the failure. The credit note number, the customer number, whether this was a preview, which printer was asked and where the PDF was meant to go are all lost once the user clicks OK. The stack trace is discarded too.

The most likely failures are also the least descriptive. `GetCreditNoteHeader` returns null when no header matches, because `FirstOrDefault` replaces the empty instance it started with. `PrintCreditNote` and `EMailCreditNote` then evaluate `CNHeader.UseAddr2.Value` or `CreditHeader.UseAddr2.Value`. Take a note number such as "CN5" that has no header. Today the user sees "Object reference not set to an instance of an object." and nothing else. If the header exists but `UseAddr2` is null, the user sees "Nullable object must have a value." instead. Neither message says which field or which document failed.

`GetCreditExchangeHeader` has the same problem in a different shape. A null `HeaderRet` makes the first `foreach` over `CreditExchangeCreditLines` throw. `PrintCreditExchange` catches it and shows the same generic null-reference text.

The printer branch has a different gap. Both print methods compare `PrinterStatusHelper.CheckPrinterStatus(...).ToString()` with "Online". When the status is anything else, the user gets "Default Printer is not online." That message names neither the printer nor the status actually reported. The printer name also comes from `MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName)` twice, once for the check and once for `Print`. A diagnostic that records the status therefore cannot be sure it describes the printer that received the job.

I want diagnostic output that sits alongside the existing user messages and does not replace them. The message boxes keep their exact text, captions, buttons and icons, and the exceptions still flow into the same catch blocks. `System.Diagnostics.Trace` fits because it is in the standard library and needs no new dependency. The program's trace listeners decide where the output goes, and with only the default listener it goes to the debugger output. I use the fully qualified `System.Diagnostics.Trace` instead of adding a using directive. The file already qualifies `System.IO.Path` this way. The full name also avoids any chance of a `Trace` name clash among the several namespaces this file imports.

A few levels of detail are needed, and the code suggests where each belongs. The lookup helpers are the only places that know a query came back empty. `GetCreditNoteHeader` and `GetCreditExchangeHeader` each emit a warning naming the number they searched for when the result is null. The return value does not change: `GetCreditNoteHeader` still returns null to its caller, and `GetCreditExchangeHeader` still falls into the `foreach` and throws. The comments describing that behaviour stay true.

Checking for null in the callers and showing a friendlier message would alter user-visible text and the flow of control. That is outside what is asked, so I leave it.

In both print methods I read the printer name once into a local and convert the status to a string once. I trace the user, printer and status, then compare the stored string with "Online" as before. The same local goes to `Print`. This means one call to `GetUserA4Printer` where there used to be two. For a logged-in user that should return the same printer both times, so the job lands where it always did, and the traced status now describes that printer. The comment in `PrintCreditNote` saying the name is looked up twice becomes false, so I rewrite it. The comment in `PrintCreditExchange` still holds.

After a successful `Print` I trace that the document went to that printer. In the offline branch I trace a warning with the status that was actually reported. Support can then tell, for example, an offline printer apart from one whose status call returned something unexpected.

The catch blocks get a `TraceError` placed before the message box. It carries the document number, the customer number where the method has one, the `Preview` flag and the exception object itself. Passing `ex` as a format argument means `Trace` renders it with `ToString()`, which includes the exception type, the message, any inner exceptions and the stack trace. That is what tells a null header apart from a null `UseAddr2`, or from a database or report failure.

For the "CN5" example, the trace will first show a warning that no header exists for 'CN5'. It then shows an error naming CN5, the customer, `Preview` false and a `NullReferenceException` with its stack. The user sees the same message box as before.

In `EMailCreditNote`, the PDF path is written out three times by concatenation: once for `ExportToPdf`, once for `MailAttachment` and once for `PDFFile`. The existing comment warns that they must match. I build the name once into a local, export to it, trace the resulting path, and assign the same local to both mail form properties. The string produced is identical to today's.

Take customer " C001 " and note "CN5" with the executable in some folder. The file is still that folder followed by "\Temp\CreditNoteC001 - CN5.pdf", the note number is still not trimmed, and the subject is still "CC001/CREDITNOTE/CN5". The trace now records that path. I rewrite the two comments about the file name and the shared path to match.

Before `Show` I trace that the mail form is opening, with the note, the trimmed customer and the attachment path. I avoid reading `iSubject` back from the form because I do not know that its getter behaves as a plain property.

The catch in that method cannot see the local path because the local is declared inside the try. It logs `filepath`, the Temp folder, instead, which is enough to diagnose a missing or unwritable folder. `CustNumber` goes to the catch trace as an object rather than through `Trim()`. A null customer number is itself one of the ways this method fails, and the diagnostic must not throw on it.

Some edge cases need care. `CreditNoteNumber` and `CustNumber` may be null. `Trace` format arguments tolerate null and render it as empty, so none of the new lines can raise a second exception inside a catch block. The return type of `GetUserA4Printer` is whatever it is today. I hold it in `var` and pass it unchanged to `CheckPrinterStatus` and `Print`, just as the inline calls did. Preview paths keep their existing modal `ShowPreviewDialog` and disposal, and I add nothing there because previews do not fail silently.

A test should pin several things. For an unknown note number, the message box text is unchanged, and a warning followed by an error naming that number reaches an attached listener. With an offline printer, nothing is printed, the existing "Printer Offline" box still appears, and the warning carries the printer name and reported status. The emailed PDF path equals the one the mail form receives, character for character, including the untrimmed note number. Finally, `GetUserA4Printer` is consulted exactly once per print.

@@ -39,6 +39,11 @@
                 retobj = dbContext.CreditNoteHeaders
                     .Where(x => x.CreditNoteNumber == CreditNoteNumber)
                     .FirstOrDefault();
+
+                if (retobj == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Credit note header not found for credit note number '{0}'.", CreditNoteNumber);
+                }
             };
             return retobj;
         }
@@ -105,15 +110,25 @@
 
                 if (Preview == false)
                 {
-                    // The printer name is looked up once for the status check and again for the
-                    // print call, and the status is compared as the string "Online".
-                    if (PrinterStatusHelper.CheckPrinterStatus(MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName)).ToString() == "Online")
-                    {
-                        rptCred.Print(MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName));
+                    // The printer name is looked up once and used for both the status check and
+                    // the print call, so the traced status belongs to the printer that receives
+                    // the job. The status is compared as the string "Online".
+                    var a4Printer = MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName);
+                    string printerStatus = PrinterStatusHelper.CheckPrinterStatus(a4Printer).ToString();
+
+                    System.Diagnostics.Trace.TraceInformation("Credit note {0}: printer '{1}' for user '{2}' reports status '{3}'.",
+                        CreditNoteNumber, a4Printer, PubClass.PUserName, printerStatus);
+
+                    if (printerStatus == "Online")
+                    {
+                        rptCred.Print(a4Printer);
                         rptCred.Dispose();
+                        System.Diagnostics.Trace.TraceInformation("Credit note {0} sent to printer '{1}'.", CreditNoteNumber, a4Printer);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("Credit note {0} not printed: printer '{1}' status is '{2}', not 'Online'.",
+                            CreditNoteNumber, a4Printer, printerStatus);
                         XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     }
@@ -131,6 +146,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Printing credit note {0} for customer {1} (preview: {2}) failed: {3}",
+                    CreditNoteNumber, CustNumber, Preview, ex);
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -180,8 +197,15 @@
                 rptCredNote.bsReportParameters.DataSource = rp;
 
                 // The file name trims the customer number but not the note number. For example,
-                // customer " C001 " and note "CN5" give "CreditNoteC001 - CN5.pdf".
-                rptCredNote.ExportToPdf(filepath + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf");
+                // customer " C001 " and note "CN5" give "CreditNoteC001 - CN5.pdf". The path is
+                // built once so the export, the trace output and the mail form all use the same
+                // string.
+                string pdfFile = filepath + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf";
+
+                rptCredNote.ExportToPdf(pdfFile);
+
+                System.Diagnostics.Trace.TraceInformation("Credit note {0} for customer {1} exported to '{2}'.",
+                    CreditNoteNumber, CustNumber.Trim(), pdfFile);
 
                 // The report is disposed once exported; the PDF file stays on disk for the mail
                 // form.
@@ -195,20 +219,25 @@
                 frmMail.MTypeNumber = CustNumber.Trim();
                 frmMail.IsNew = true;
                 
-                // The same path string is given to both MailAttachment and PDFFile, so it must
+                // The exported path string is given to both MailAttachment and PDFFile, so both
                 // match the exported file name exactly.
-                frmMail.MailAttachment = filepath + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf";
+                frmMail.MailAttachment = pdfFile;
                 frmMail.MType = eNums.MailType.Customer;
                 // Subject format is "C", then the trimmed customer number, then "/CREDITNOTE/" and
                 // the trimmed note number, e.g. "CC001/CREDITNOTE/CN5".
                 frmMail.iSubject = "C" + CustNumber.Trim() + "/CREDITNOTE/" + CreditNoteNumber.Trim();
-                frmMail.PDFFile = filepath + "CreditNote" + CustNumber.Trim() + " - " + CreditNoteNumber + ".pdf";
+                frmMail.PDFFile = pdfFile;
+
+                System.Diagnostics.Trace.TraceInformation("Opening mail form for credit note {0}, customer {1}, attachment '{2}'.",
+                    CreditNoteNumber, CustNumber.Trim(), pdfFile);
 
                 frmMail.Show();
 
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Emailing credit note {0} for customer {1} failed (temp folder '{2}'): {3}",
+                    CreditNoteNumber, CustNumber, filepath, ex);
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -228,6 +257,11 @@
                 .Where(x => x.CreditExchangeNumber == CreditExchangeNumber)
                 .FirstOrDefault();
 
+            if (HeaderRet == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Credit exchange header not found for credit exchange number '{0}'.", CreditExchangeNumber);
+            }
+
 
            
             // The line collections are reached through the header's navigation properties after
@@ -276,13 +310,22 @@
                 {
                     // Same online check as PrintCreditNote; when the printer is not online, only
                     // the message is shown and nothing is printed.
-                    if (PrinterStatusHelper.CheckPrinterStatus(MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName)).ToString() == "Online")
-                    {
-                        rptCCE.Print(MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName));
+                    var a4Printer = MelvinixDataLib.UserInfo.GetUserA4Printer(PubClass.PUserName);
+                    string printerStatus = PrinterStatusHelper.CheckPrinterStatus(a4Printer).ToString();
+
+                    System.Diagnostics.Trace.TraceInformation("Credit exchange {0}: printer '{1}' for user '{2}' reports status '{3}'.",
+                        CreditExchangeNumber, a4Printer, PubClass.PUserName, printerStatus);
+
+                    if (printerStatus == "Online")
+                    {
+                        rptCCE.Print(a4Printer);
                         rptCCE.Dispose();
+                        System.Diagnostics.Trace.TraceInformation("Credit exchange {0} sent to printer '{1}'.", CreditExchangeNumber, a4Printer);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("Credit exchange {0} not printed: printer '{1}' status is '{2}', not 'Online'.",
+                            CreditExchangeNumber, a4Printer, printerStatus);
                         XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     }
@@ -297,6 +340,8 @@
 	        }
 	        catch (Exception ex)
 	        {
+                System.Diagnostics.Trace.TraceError("Printing credit exchange {0} (preview: {1}) failed: {2}",
+                    CreditExchangeNumber, Preview, ex);
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 	        }
         }
